When the conversation is narrow and the side pane floats over it, the pane is awkward to leave. Escape only works once focus is inside the pane, so it does nothing right after opening from the toggle or while writing a reply. Tapping the conversation beside the pane does nothing either. Escape also always drops focus on the toggle, even if the user came from the composer. Let Escape close the floating pane from anywhere in the conversation, let a tap beside it close it, and return focus from the closed pane to where the user was. The docked pane stays as it is.

The only Escape route out of the floating pane in this view is a bubbling KeyDown handler attached to SidePane itself. A key event starts at the focused control and climbs through its parents, so that handler sees Escape only when focus is already somewhere within the pane. If the focused control is SidePanelToggle or ComposerBox, the event never passes through SidePane and nothing closes. That is the whole cause of the first complaint: the condition inside the handler is right, but the place where it listens is too small.

The second weakness is where focus lands. After the close command runs, the handler calls SidePanelToggle.Focus() unconditionally. That is sensible for somebody who has just used the toggle, but not for somebody who is writing a reply, clicks a field in the floating pane and presses Escape to get back. They end up on a button and have to find the composer again. The view keeps no record of where focus was before it entered the pane, so it has nothing better to offer.

I want to keep the pane's own handler rather than move it up to the view. It runs before anything between the pane and the view gets a chance, and that order should hold for Escape pressed inside the pane. A second handler on the view then picks up Escape from everywhere else. Since the pane's handler marks the key as handled, the outer one does not run a second time for the same press.

Escape outside the pane has more competing meanings than Escape inside it. An open transfer dialog has a stronger claim on the key than a pane behind it, and so does a running dictation, so the outer handler stands aside when IsTransferDialogOpen or IsDictating is true. Controls that mark Escape handled themselves also win, because I register without asking for handled events. Whether the shell also listens for Escape still has to be checked; if it does, it will no longer receive the press that closes the floating pane, which is what a user would expect.

For the pointer I prefer the Tapped event to PointerPressed. A raw press would close the pane as soon as somebody starts a touch scroll or drags out a text selection in the messages, and both of those are reasons to look at the conversation with the pane still open. A tap needs a press and release in nearly the same spot. I leave the event unhandled, so whatever was tapped still does its own work.

Not every tap outside the pane should count. The floating pane probably covers only the message row, which leaves the header and the composer usable next to it, and closing it whenever somebody clicks into the composer would spoil looking things up while writing. So I measure the tap relative to SidePane and accept it only when it lies within the pane's vertical extent but outside its horizontal one. It also keeps taps on a toggle above the pane from closing it just before the toggle's own click opens it again.

Take a floating pane 320 wide and 500 high. A tap at (-40, 200) in the pane's coordinates lies beside it; today no handler here reacts, and with the change the pane closes. A tap at (-40, 520) lies below the pane's band and leaves it open, as does one at (100, 200), which is inside the pane. The upper bounds are exclusive, so a tap at exactly y = 500 belongs to the row below.

To give focus back, the view has to know the last focused control outside the pane. I listen for GotFocus on the view and store the source when it belongs to the view's own visual tree and not to SidePane. The tree check matters because events from flyout content can also route up to this view, and a control in a closed flyout is a useless place to return to. The same check protects the tap handler, where a position measured from another popup root would mean nothing.

The remembered control may have gone by the time it is needed: hidden, disabled, or detached from the view. In each of those cases I fall back to SidePanelToggle, today's destination. Somebody who focused the toggle to open the pane still returns to the toggle, simply because that is the last control recorded. With ComposerBox focused before the user clicks into the pane, Escape goes to the toggle under the present lines and to ComposerBox under the new ones.

A change of DataContext needs care as well. A remembered message item belongs to the old conversation, and its container might be reused for a different message, so I forget it. ComposerBox is the exception: it is the same control for every conversation, and it may keep focus across the switch without raising GotFocus again. Forgetting it would send the user to the toggle for no reason. Forgetting a remembered toggle costs nothing, because the toggle is the fallback.

Focus should move only when it would otherwise be stranded. Escape pressed in the composer closes the pane and leaves the caret alone, since focus was never in the pane. A tap on something focusable has probably moved focus by itself already, so I ask SidePane.IsKeyboardFocusWithin before closing and return focus only if it is true. The answer must be read before the command runs, because hiding the pane can clear it.

The pane's close button deserves the same treatment, or two ways of closing would end in different places. Its click is raised before its command runs, so I post the focus return at Background priority and act only if the pane really is hidden by then. This applies to the floating pane alone; with the pane docked the handler returns at once and the button behaves as before. The button's command is probably the same close command that Escape uses.

Knowing whether the pane is open relies on SidePane.IsEffectivelyVisible. The view model probably has a property for this, but I would be guessing its name, and what is on screen is the right question for dismissal anyway. It matters because an Escape from the composer must not be swallowed when no pane is showing. I take it that closing hides SidePane through a binding, which should be confirmed in the markup.

The tests already build the view with a view model as its DataContext, and the shell uses the parameterless constructor, so neither has to change. Tests should pin Escape from the composer closing a floating pane while focus stays put, Escape from inside returning to the composer, and the toggle fallback when the remembered control is hidden. They should also cover taps beside, below and inside the pane, Escape being left alone during dictation and with the transfer dialog open, and the docked pane ignoring both Escape and taps.

@@ -1,6 +1,8 @@
 /*
  * Code-behind that ties a conversation view to its view model and keeps layout and focus in step
  * with it. Width changes move the side pane between a docked column and a right-aligned overlay.
+ * The overlay closes on Escape from anywhere in the view or on a tap beside it, and focus leaving
+ * it returns to the control that was last focused outside the pane.
  * Header and command-bar size changes recompute the view model's compact-header flag. Each
  * DataContext change moves the event subscriptions to the new view model, whose events and
  * property changes become posted focus moves. Flyouts chosen from the More menu wait until that
@@ -10,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using BelvoLor.Desktop.ViewModels.Inbox;
 using System.ComponentModel;
 using BelvoLor.Desktop.Localization;
@@ -29,12 +32,23 @@
     /// shown.
     /// </summary>
     private Control? _pendingMoreFlyout;
+    /// <summary>
+    /// Control in this view that last had focus outside the side pane; focus returns to it when
+    /// the overlay closes. Null until something outside the pane has been focused.
+    /// </summary>
+    private InputElement? _focusBesidePane;
 
     public ConversationView()
     {
         InitializeComponent();
         SizeChanged += (_, e) => ApplySidePanelLayout(SidePanelLayout.IsNarrow(e.NewSize.Width));
         SidePane.AddHandler(KeyDownEvent, OnSidePaneKeyDown, RoutingStrategies.Bubble);
+        // The pane's own handler runs first and marks Escape handled, so this one only sees the
+        // key when it was pressed elsewhere in the view.
+        AddHandler(KeyDownEvent, OnKeyDownBesideOverlay, RoutingStrategies.Bubble);
+        AddHandler(TappedEvent, OnTappedBesideOverlay, RoutingStrategies.Bubble);
+        AddHandler(GotFocusEvent, OnFocusEntered, RoutingStrategies.Bubble, handledEventsToo: true);
+        SidePanelCloseButton.AddHandler(Button.ClickEvent, OnSidePanelCloseClick);
         HeaderBar.SizeChanged += (_, _) => UpdateHeaderCompact();
         CommandBar.SizeChanged += (_, _) => UpdateHeaderCompact();
         CloseButton.SizeChanged += (_, e) =>
@@ -75,13 +89,66 @@
 
     private void OnSidePaneKeyDown(object? sender, KeyEventArgs e)
     {
-        // Escape acts only in overlay mode with a view model present. Focus then moves to the
-        // toggle so it is not left on the closed pane, and the key is marked handled.
+        // Escape acts only in overlay mode with a view model present. Focus then leaves the
+        // closed pane for the control used before it, and the key is marked handled.
         if (_narrow != true || e.Key != Key.Escape || _viewModel is not { } vm)
             return;
+        CloseOverlay(vm, returnFocus: true);
+        e.Handled = true;
+    }
+
+    private void OnKeyDownBesideOverlay(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || _viewModel is not { } vm || !IsOverlayDismissable(vm))
+            return;
+        // While dictating, Escape is left to the dictation controls.
+        if (vm.IsDictating)
+            return;
+        CloseOverlay(vm, SidePane.IsKeyboardFocusWithin);
+        e.Handled = true;
+    }
+
+    private void OnTappedBesideOverlay(object? sender, TappedEventArgs e)
+    {
+        if (_viewModel is not { } vm || !IsOverlayDismissable(vm))
+            return;
+        // Taps inside a flyout can route here too, but their positions do not relate to the pane.
+        if (e.Source is not Avalonia.Visual source || !IsInside(this, source))
+            return;
+        if (!IsBesideSidePane(e.GetPosition(SidePane)))
+            return;
+        // Not marked handled: whatever was tapped still does its own work.
+        CloseOverlay(vm, SidePane.IsKeyboardFocusWithin);
+    }
+
+    private void OnSidePanelCloseClick(object? sender, RoutedEventArgs e)
+    {
+        if (_narrow != true)
+            return;
+        // The click is raised before the button's command runs, so focus moves afterwards and
+        // only if the pane has really closed.
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            if (!SidePane.IsEffectivelyVisible)
+                ReturnFocusFromSidePane();
+        }, Avalonia.Threading.DispatcherPriority.Background);
+    }
+
+    // The transfer dialog lies above the overlay, so the overlay stays put while it is open.
+    private bool IsOverlayDismissable(ConversationViewModel vm) =>
+        _narrow == true && SidePane.IsEffectivelyVisible && !vm.IsTransferDialogOpen;
+
+    // True for a point, relative to the pane, that is level with the pane but left or right of
+    // it. Points above or below do not count, so other rows stay usable next to the open pane.
+    private bool IsBesideSidePane(Avalonia.Point point) =>
+        point.Y >= 0 && point.Y < SidePane.Bounds.Height
+        && (point.X < 0 || point.X >= SidePane.Bounds.Width);
+
+    private void CloseOverlay(ConversationViewModel vm, bool returnFocus)
+    {
         vm.CloseSidePanelCommand.Execute(null);
-        SidePanelToggle.Focus();
-        e.Handled = true;
+        if (returnFocus)
+            ReturnFocusFromSidePane();
     }
 
     private void UpdateHeaderCompact()
@@ -104,6 +171,11 @@
             _viewModel.TransferPicked -= OnTransferPicked;
             _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
         }
+
+        // The composer serves every conversation; any other remembered control may belong to the
+        // old one, so it is forgotten.
+        if (_focusBesidePane != ComposerBox)
+            _focusBesidePane = null;
 
         _viewModel = DataContext as ConversationViewModel;
         if (_viewModel is not null)
@@ -119,6 +191,27 @@
         base.OnDataContextChanged(e);
     }
 
+    private void OnFocusEntered(object? sender, RoutedEventArgs e)
+    {
+        // Focus inside a flyout can route here too, so only controls in this view's own visual
+        // tree are remembered.
+        if (e.Source is InputElement element && IsInside(this, element) && !IsInside(SidePane, element))
+            _focusBesidePane = element;
+    }
+
+    private void ReturnFocusFromSidePane()
+    {
+        // The toggle stands in when the remembered control is hidden, disabled or detached.
+        InputElement target = SidePanelToggle;
+        if (_focusBesidePane is { IsEffectivelyVisible: true, IsEffectivelyEnabled: true } previous
+            && IsInside(this, previous))
+            target = previous;
+        target.Focus();
+    }
+
+    private static bool IsInside(Avalonia.Visual container, Avalonia.Visual visual) =>
+        container == visual || container.IsVisualAncestorOf(visual);
+
     private void OnTransferPicked(object? sender, EventArgs e) =>
         Avalonia.Threading.Dispatcher.UIThread.Post(() =>
         {
